Several values that come back from the driver pack more than one field into one word: the Bluetooth shut count, the dock attachment and dock ID, the volume level with its separate and left flags, the WWAN time and the Aegis sensor bits. The class defines masks for these fields but says nothing about where a field starts. Every caller has to work out the bit offsets by hand and repeat the shifting, which is easy to get wrong.

The class should offer a plain way to read these fields, and to write the shut count back, so callers never touch the raw bit layout.

The class is a thin interop layer. At the top are the extern declarations. Below them is a long run of uint constants: command numbers for SuCallDriverDWORD, plus masks and flag values for what those commands return. Most flag constants are single bits, and callers can test them with a plain AND. A few masks are different because their field does not start at bit 0. SU_BT_SHUTCOUNT_MASK is 248, which is bits 3 to 7. SU_SPECA_WWAN_TIME_MASK is 252, which is bits 2 to 7. SU_AEGIS_DEF_MASK is 24, which is bits 3 and 4. For these, the mask alone does not give a usable number. The caller also has to know the shift, and nothing in the class records it.

The dock constants have the same gap in another form. SU_DOCK_MASK is 56. SU_DOCK_ATTACH is 8. SU_DOCK_ID0 and SU_DOCK_ID1 are 16 and 32. SU_DOCK_BUSINESS_0 and SU_DOCK_AV_0 are 8 and 24, unshifted composite values. So a dock ID is really a two-bit number at bits 4 and 5, but the class has no mask or shift for just that pair. A caller who wants "which dock" rather than "is it one of these two known values" has to build the mask 48 and the shift 4 alone. The volume word is simpler, with SU_VOLUME_DATA_MASK at 31 plus the SU_VOLUME_SEPARATE and SU_VOLUME_LEFT bits. Still, it is one more place where callers repeat the same three AND operations.

The cause is that the class only ever described the layout by masks. A mask tells you which bits belong to a field, not how to turn them into a value. The fix that fits the file has two parts. First, record the missing shift amounts next to the masks they belong to. Second, add small static helpers at the top of the class, beside the extern declarations, that apply mask and shift together. Putting the shift constants next to their masks keeps the layout in one place for anyone reading the constants. Putting the helpers next to the externs keeps the callable surface together, as the class already does.

I am declaring the shift constants as int, not uint, even though the file uses uint for everything else. In C#, the right operand of >> and << must be an int. A uint shift constant would need a cast at every use. The masks themselves stay uint, so the results of the helpers stay uint and combine directly with the values that SuCallDriverDWORD writes through pdwParams.

An example makes the gap concrete. Say the Bluetooth power status word comes back as 43, probably from SUCD_TYPE_GET_BT_PWR_STATUS. Today a caller who applies SU_BT_SHUTCOUNT_MASK gets 43 & 248 = 40. That is the shut count still sitting at bit 3, and it is easy to mistake for the count itself. With GetBtShutCount the result is 40 >> 3 = 5. The low bits stay untouched, so 43 & SU_BT_ON is still 1. Writing a new count back is the mirror operation. SetBtShutCount clears bits 3 to 7 with ~SU_BT_SHUTCOUNT_MASK, then ORs in the new count shifted left by 3 and masked again. A count too large for five bits is therefore truncated rather than spilling into higher bits.

For the dock, a status of 24 gives IsDocked true and GetDockID (24 & 48) >> 4 = 1. A status of 8 gives docked with ID 0, matching SU_DOCK_BUSINESS_0. A status of 0 gives not docked and ID 0. Callers should check IsDocked before trusting the ID, because ID 0 is both "business dock" and "nothing there". I keep the attach bit separate from the ID helper for that reason, and SU_DOCK_MASK stays as it is for callers who compare against the composite values.

For volume, a word of 83 gives GetVolumeLevel 83 & 31 = 19. IsVolumeSeparate is true because bit 6 (64) is set, and IsVolumeLeft is false because bit 7 (128) is clear. The WWAN word is decoded the same way. A value of 13 gives GetWwanTime (13 & 252) >> 2 = 3, while bit 0 still reports SU_SPECA_WWAN_POWER_ON. The Aegis status word splits into GetAegisSensor (mask 7, no shift) and GetAegisDef (mask 24, shift 3). The support and enable bits above stay as plain flags.

I considered putting instance methods on a wrapper type, or an enum per field. Both would add new types that callers must convert to and from, and the rest of the class is static and works on raw uint values. Static helpers that take and return uint fit how SuCallDriverDWORD is already called. A caller passes the same uint it got back and changes nothing else.

Nothing existing changes meaning. No constant is renamed or revalued, and the extern signatures are untouched. The new constants use the same naming pattern as their neighbours. SU_DOCK_ID_MASK is defined as 48, which equals SU_DOCK_ID0 | SU_DOCK_ID1. I write it as a literal to match how every other constant in the file is written. The helpers are pure bit arithmetic with no calls into the native library, so they work without a handle and without the driver present.

One edge case is that the exact command each word comes from is not encoded anywhere in the class. The pairing of SU_BT_SHUTCOUNT_MASK with the Bluetooth power status, or the Aegis masks with SUCD_TYPE_GET_AEGIS_STATUS, is probably right from the names, but the helpers do not enforce it. They simply decode whatever word they are given, which is also how the existing masks behave.

A test should cover each field: a value with only that field set, a value with all other bits set and the field clear, and a round trip through SetBtShutCount and GetBtShutCount. The round trip should include one count above 31, to show it is masked and leaves bits outside 3 to 7 alone. The worked values above (43 giving 5, 24 giving docked with ID 1, 83 giving level 19 and separate only, 13 giving a WWAN time of 3) make good fixed expectations.

@@ -37,6 +37,56 @@
 		[DllImport(BravafenUtilsDLLName)]
 		public static extern bool SuSetLogFilter(uint dwType);
 
+		public static uint GetBtShutCount(uint dwStatus)
+		{
+			return (dwStatus & SU_BT_SHUTCOUNT_MASK) >> SU_BT_SHUTCOUNT_SHIFT;
+		}
+
+		public static uint SetBtShutCount(uint dwStatus, uint dwCount)
+		{
+			return (dwStatus & ~SU_BT_SHUTCOUNT_MASK) | ((dwCount << SU_BT_SHUTCOUNT_SHIFT) & SU_BT_SHUTCOUNT_MASK);
+		}
+
+		public static bool IsDocked(uint dwStatus)
+		{
+			return (dwStatus & SU_DOCK_ATTACH) != 0U;
+		}
+
+		public static uint GetDockID(uint dwStatus)
+		{
+			return (dwStatus & SU_DOCK_ID_MASK) >> SU_DOCK_ID_SHIFT;
+		}
+
+		public static uint GetVolumeLevel(uint dwVolume)
+		{
+			return dwVolume & SU_VOLUME_DATA_MASK;
+		}
+
+		public static bool IsVolumeSeparate(uint dwVolume)
+		{
+			return (dwVolume & SU_VOLUME_SEPARATE) != 0U;
+		}
+
+		public static bool IsVolumeLeft(uint dwVolume)
+		{
+			return (dwVolume & SU_VOLUME_LEFT) != 0U;
+		}
+
+		public static uint GetWwanTime(uint dwStatus)
+		{
+			return (dwStatus & SU_SPECA_WWAN_TIME_MASK) >> SU_SPECA_WWAN_TIME_SHIFT;
+		}
+
+		public static uint GetAegisSensor(uint dwStatus)
+		{
+			return dwStatus & SU_AEGIS_SENSOR_MASK;
+		}
+
+		public static uint GetAegisDef(uint dwStatus)
+		{
+			return (dwStatus & SU_AEGIS_DEF_MASK) >> SU_AEGIS_DEF_SHIFT;
+		}
+
 		private const string BravafenUtilsDLLName = "C:\\Program Files\\Common Files\\Sony Shared\\Sony Utilities\\BravafenUtils.dll";
 
 		public const uint SUO_JOGDIAL = 1U;
@@ -391,6 +441,8 @@
 
 		public const uint SU_BT_SHUTCOUNT_MASK = 248U;
 
+		public const int SU_BT_SHUTCOUNT_SHIFT = 3;
+
 		public const uint SU_MS_ATTACH = 1U;
 
 		public const uint SU_MS_INSERT = 2U;
@@ -447,6 +499,10 @@
 
 		public const uint SU_DOCK_AV_0 = 24U;
 
+		public const uint SU_DOCK_ID_MASK = 48U;
+
+		public const int SU_DOCK_ID_SHIFT = 4;
+
 		public const uint SU_FN_LOCKABLE_ENABLE = 1U;
 
 		public const uint SU_FN_LOCKABLE_LOCKED = 2U;
@@ -675,6 +731,8 @@
 
 		public const uint SU_SPECA_WWAN_TIME_MASK = 252U;
 
+		public const int SU_SPECA_WWAN_TIME_SHIFT = 2;
+
 		public const uint SU_SPEC0_PORTRY = 1U;
 
 		public const uint SU_SPEC0_REMCON = 2U;
@@ -740,6 +798,8 @@
 		public const uint SU_AEGIS_SENSOR_MASK = 7U;
 
 		public const uint SU_AEGIS_DEF_MASK = 24U;
+
+		public const int SU_AEGIS_DEF_SHIFT = 3;
 
 		public const uint SU_AEGIS_SUPPORT_SLAVE = 32U;
 
